When an install definition covers both lists and views, the wizard treats the two selection steps as alternatives. Next on the list step offers to run straight away, and connecting the database with no company or database choice to make opens views first. Such definitions should go through lists, then views, then the run, with Previous retracing that path. Definitions with only one kind should behave as they do now.

The selection steps for lists and views share one branch in SetPrevNext, and that branch never asks which of the two is on screen. Both get "NavProgress" and "Next: Run >" on Next, and both send Previous to the company or database step. That suits a definition with one kind of entity. With View and Entity both set, a user on the list step is offered the run as the next thing, and the views step is only found by looking for it.

DatabaseConnected has the matching problem at the entry point. When nothing earlier has claimed nextPage, the View block sets it to "NavSelectViews", and the Entity block that follows then finds it taken. If I only link lists to views, someone who starts on views still gets Next pointing at the run without having passed through lists. So the landing step has to change along with the buttons. I let the View block claim the page only when the Entity flag is absent. Swapping the two blocks would give the same landing page, but it would also reorder the AddViews and AddEntities calls, and I have no reason to disturb that. The summary's example names the old landing page, so it needs correcting too.

For the buttons I keep the shared branch and add a check on the view type where the two steps really differ. Splitting it into two branches would duplicate the company and database handling and the long IsEnabled condition. That condition stays as it is: moving on from lists is allowed in the same situations as before, only the destination differs.

Take one company with View|Entity. Today nextPage becomes "NavSelectViews", Previous there goes to "NavSelectCompany" and Next to "NavProgress". Afterwards nextPage is "NavSelectLists", Next there carries "NavSelectViews" with "Next: Select views >", and on views Previous carries "NavSelectLists" while Next carries "NavProgress". With View alone, the landing page is still "NavSelectViews", Previous still leads to companies and Next still runs. With Entity alone, lists still lead to "NavProgress". When several companies make nextPage "NavSelectCompany", neither block overrides it, as now.

The wizard tests call DatabaseConnected directly, so a test that expects views first for a combined definition with a single company would need its expectation updated; whether one does still has to be checked. Tests should pin the landing step for View, Entity and View|Entity with one company, and the Previous and Next tags on both selection steps for each. The combined case deserves a full walk forward and back, since a wrong type check would leave Next on views pointing at views itself. A database-type definition is worth one case as well, because Previous on lists must still reach "NavSelectDatabase".

@@ -155,7 +155,7 @@
 	/// <summary>
 	/// Picks the first step that still needs input. Example: company type, three selected
 	/// companies, View|Entity flags gives "NavSelectCompany". With one company it gives
-	/// "NavSelectViews", since views are checked before lists. If EntityType is exactly Table, that
+	/// "NavSelectLists", since the list step comes before views. If EntityType is exactly Table, that
 	/// overrides all of these with "NavProgress", and Navigate then starts the run.
 	/// </summary>
 	public async void DatabaseConnected()
@@ -203,7 +203,8 @@
 			AddCheckmark(NavSelectViews);
 			NavSelectViews.IsVisible = true;
 
-			if (nextPage == null)
+			// With both flags set, lists come first, so the Entity block below picks the page.
+			if (nextPage == null && !AppHelper.InstallDefinition.EntityType.HasFlag(EntityType.Entity))
 			{
 				nextPage = "NavSelectViews";
 			}
@@ -523,7 +524,13 @@
         }
 		else if (view is SelectListView || view is SelectViewView)
         {
-            if (AppHelper.InstallDefinition.CompanyType == CompanyType.Company)
+            // With both flags set, lists and views are two steps in a row: lists, then views.
+            if (view is SelectViewView && AppHelper.InstallDefinition.EntityType.HasFlag(EntityType.Entity))
+            {
+                PrevButton.Tag = "NavSelectLists";
+                PrevButton.Content = "< Previous: Select lists";
+            }
+            else if (AppHelper.InstallDefinition.CompanyType == CompanyType.Company)
             {
                 PrevButton.Tag = "NavSelectCompany";
                 PrevButton.Content = "Previous: Select companies >";
@@ -540,8 +547,17 @@
             // Example: one selected database and the View flag enables Next even with no entities
             // or tables.
             NextButton.IsEnabled = (AppHelper.SelectedDatabases?.Count > 0 || AppHelper.SelectedCompanies?.Count > 0) && (AppHelper.SelectedEntities?.Count > 0 || AppHelper.Tables.Count > 0 || AppHelper.InstallDefinition.EntityType.HasFlag(EntityType.View));
-            NextButton.Tag = "NavProgress";
-            NextButton.Content = "Next: Run >";
+
+            if (view is SelectListView && AppHelper.InstallDefinition.EntityType.HasFlag(EntityType.View))
+            {
+                NextButton.Tag = "NavSelectViews";
+                NextButton.Content = "Next: Select views >";
+            }
+            else
+            {
+                NextButton.Tag = "NavProgress";
+                NextButton.Content = "Next: Run >";
+            }
         }
 		else if (view is ProgressView)
 		{
